When a saved build is rebuilt, some parts that are plainly shown can come up with the wrong texture or none. Each part group loads a texture for only one family of slots. Two cases go wrong. A build that shows parts from two families at once, such as iron sights with a reflex sight or a barrel with a silencer, gets only one texture. Some shown slots, such as body slot 1 on its own, are never looked at. Every shown slot should get its saved variant, whatever else is shown. Scene 137 and out-of-range save values should behave as they do now.

The loading step in Startbuild runs only outside scene 137. For each part group it picks one array of textures and loads a single resource into it, the entry at the group's save index. The choice is made by a chain of `if` / `else if` tests on whether particular renderers are enabled. The chain stops at the first test that passes. Whatever the later branches would have loaded is never loaded.

That design treats every group as if exactly one family of slots can be visible at a time. The comments say so openly. The magazine comment says the lowest shown slot decides. The sights comment says the reflex array is chosen only when both iron-sight slots are hidden. The bottom-rail comment says the lowest shown slot decides. The muzzle comment says that when even and odd slots are both shown, the even test wins and only nh1 is loaded.

The assignment step at the end of the method does not make that assumption. Just above it, a comment says every slot gets the entry at the save index of its group's array. The muzzle assignments visible there confirm it: even slots read `nh1textures[muzzlesave]` and odd slots read `nhsilencertextures[muzzlesave]`, whether or not that entry was just loaded. So a build with a barrel slot and a silencer slot both shown gets the nh1 texture on the barrel. The silencer gets whatever `nhsilencertextures[muzzlesave]` already held. That is null unless something filled it earlier. The same holds for a reflex sight shown together with iron sights, and for a laser shown next to a flashlight.

The body and slide groups have a second, quieter gap. The body test looks only at slot 0 and, failing that, slot 3. The slide test looks at slot 0, then slot 2, then falls back to nh3. But the assignment step gives body slots 1 and 2 the nh1 entry and slots 4 and 5 the nh2 entry, as far as I read it, and the default build pairs them the same way. The old slide comment already concedes that slots 4-7 belong to nh3, which leaves slot 1 on nh1 and slot 3 on nh2. With "bodymaterialon" set to "01" and bodysave 1, slot 1 is shown and slots 0 and 3 are hidden. Neither test passes, nothing loads, and slot 1 shows `nh1textures[1]` as it stands. With "slidematerialon" set to "01" and slidesave 2, the chain falls through to the fallback and loads "nh3_c" into `nh3textures[2]`. That is a family with no visible slot. The shown slot 1 reads `nh1textures[2]`, which was not loaded.

What I want is simple to state. Every family whose slots include at least one shown renderer loads its texture for the saved variant. Families with no shown slot load nothing. Two changes achieve that. Each family's test has to cover all of its slots, not a representative one. And the `else if` chains become independent `if` statements, so that several families of one group can load in the same call.

I considered a more thorough rewrite that folds the five-way branch on the save value into a single call building the resource name from a base and a letter. It would shorten the method a great deal. But it is a separate concern from which families load, and the five-way chains are correct as they are. They also keep the existing rule that a value outside 0-4 loads nothing. Leaving them alone means every resource name and every array index stays exactly as it is. I touch only the conditions and the comments that describe them.

For body, the first test becomes slot 0, 1 or 2 enabled. The second stops being an `else if` and tests slot 3, 4 or 5. For slide, the nh1 test covers slots 0 and 1 and the nh2 test covers slots 2 and 3. The bare `else` that loaded nh3 becomes its own `if` on slots 4 through 7.

Grip already tests both shared slots for nh1. It only needs its slot-2 test to stop being an `else if`. Magazine's two `else if` lines become `if`, so each of the three slots loads its own array when shown. The same goes for the reflex test in sights, the foregrip and laser tests in bottom rail, and the odd-slot silencer test in muzzle. The even-slot muzzle condition already lists slots 0, 2, 4 and 6, and the odd one lists 1, 3, 5 and 7, so those conditions keep their operands.

Re-running the first example under the new lines: with "bodymaterialon" "01" and bodysave 1, the first body test passes on slot 1 and loads "nh1_b" into `nh1textures[1]`. That is the entry slot 1 reads. With "bodymaterialon" "100010", both tests pass, and "nh1_b" and "nh2_b" are both loaded. Today only the first is. For slides with "01" and slidesave 2, the nh1 test passes and loads "nh1_c". The nh3 test now fails, so nothing goes into `nh3textures[2]`. For muzzle "11" with muzzlesave 3, both "nh1_d" and "nh_silencer_d" are loaded.

One behaviour a caller could notice is the slide fallback. Today, when no slide slot is shown at all, the method still loads the nh3 variant. After the change, a hidden slide loads nothing, the same as every other group with nothing shown. The hidden slots 4-7 still get `nh3textures[slidesave]` in the assignment step, but they are not rendered, so nothing visible changes. The only difference is that this entry is no longer filled as a side effect. I state that in the slide comment instead of keeping a special case that only ever fed invisible parts.

Edge cases. Loading the same name more than once in a call already happens, because body, slide, grip, magazine and muzzle can all load nh1. `Resources.Load` hands back the same asset, so the only cost of an extra family is one more lookup, and only when that family is actually shown. The new conditions index body up to slot 5 and slide and muzzle up to slot 7. Those slots are already read unconditionally in the assignment step, so no array length assumption is added. The scene-137 path is untouched, since the whole loading step still sits inside `if (Application.loadedLevel!=137)`. A save value outside 0-4 still falls through every inner chain and loads nothing.

Several comments become false and need mending. The overview above the loading step spoke of one texture per group for the first visible slot. The body, slide, grip, magazine, sights, bottom-rail and muzzle comments each described first-match or lowest-slot selection. The muzzle comment above the assignments said an odd slot shows the just-loaded silencer texture only when no even slot is shown. The slide example near the assignments still holds: with only slot 4 shown, only nh3 is loaded. I leave that one as it is. The body example, bodysave 2 with slot 0 shown, also still holds.

A test should pin down four cases, all outside scene 137. A single shown slot from an untested member of its family loads that family: body slot 1, slide slot 1, slide slot 3. Two shown families of one group both load: body "100100", sights with slots 0 and 2, muzzle "11", bottom rail with flashlight and laser. A group with nothing shown, slide included, leaves its arrays untouched. A save value of 5 still loads nothing.

@@ -215,15 +215,17 @@
 				}
 			}
 		}
-		// Outside scene 137, each group loads just one texture: the chosen variant, for the family
-		// of its first visible slot. In scene 137 nothing is loaded, and the final block uses
-		// whatever the arrays already hold. A save value outside 0-4 matches no branch and loads
-		// nothing.
+		// Outside scene 137, each group loads the chosen variant for every family that has at
+		// least one visible slot, so a build that shows parts from two families of one group gets
+		// both textures. A family with no visible slot loads nothing. In scene 137 nothing is
+		// loaded, and the final block uses whatever the arrays already hold. A save value outside
+		// 0-4 matches no branch and loads nothing.
 		if (Application.loadedLevel!=137)
 		{
-			// The body array follows slot 0 if it is shown, otherwise slot 3. If neither is shown,
-			// no body texture is loaded.
-			if (bodymaterial[0].GetComponent<Renderer>().enabled)
+			// Body slots 0-2 read the nh1 array and slots 3-5 read nh2, so each family is tested
+			// on all of its slots, and both load when both are shown. If no body slot is shown, no
+			// body texture is loaded.
+			if (bodymaterial[0].GetComponent<Renderer>().enabled || bodymaterial[1].GetComponent<Renderer>().enabled || bodymaterial[2].GetComponent<Renderer>().enabled)
 			{
 				// Example: bodysave 2 with slot 0 shown loads "nh1_c" into nh1textures[2], the
 				// entry the body assignments read later. Resources.Load returns null for a name it
@@ -239,7 +241,7 @@
 				else if (bodysave==4)
 				{nh1textures[4] = (Texture2D)Resources.Load("nh1_e");}
 			}
-			else if (bodymaterial[3].GetComponent<Renderer>().enabled)
+			if (bodymaterial[3].GetComponent<Renderer>().enabled || bodymaterial[4].GetComponent<Renderer>().enabled || bodymaterial[5].GetComponent<Renderer>().enabled)
 			{
 				if (bodysave==0)
 				{nh2textures[0] = (Texture2D)Resources.Load("nh2_a");}
@@ -253,10 +255,10 @@
 				{nh2textures[4] = (Texture2D)Resources.Load("nh2_e");}
 			}
 			
-			// The slide has a fallback that the body, grip and magazine groups lack. If neither
-			// slot 0 nor slot 2 is shown, the nh3 array is loaded. That covers slots 4-7 and also
-			// the case where no slide slot is shown at all.
-			if (slidematerial[0].GetComponent<Renderer>().enabled)
+			// Slide slots 0-1 read nh1, slots 2-3 read nh2 and slots 4-7 read nh3. Each family
+			// loads when any of its slots is shown. If no slide slot is shown, nothing is loaded,
+			// as in the other groups.
+			if (slidematerial[0].GetComponent<Renderer>().enabled || slidematerial[1].GetComponent<Renderer>().enabled)
 			{
 				if (slidesave==0)
 				{nh1textures[0] = (Texture2D)Resources.Load("nh1_a");}
@@ -269,7 +271,7 @@
 				else if (slidesave==4)
 				{nh1textures[4] = (Texture2D)Resources.Load("nh1_e");}
 			}
-			else if (slidematerial[2].GetComponent<Renderer>().enabled)
+			if (slidematerial[2].GetComponent<Renderer>().enabled || slidematerial[3].GetComponent<Renderer>().enabled)
 			{
 				if (slidesave==0)
 				{nh2textures[0] = (Texture2D)Resources.Load("nh2_a");}
@@ -282,7 +284,7 @@
 				else if (slidesave==4)
 				{nh2textures[4] = (Texture2D)Resources.Load("nh2_e");}
 			}
-			else
+			if (slidematerial[4].GetComponent<Renderer>().enabled || slidematerial[5].GetComponent<Renderer>().enabled || slidematerial[6].GetComponent<Renderer>().enabled || slidematerial[7].GetComponent<Renderer>().enabled)
 			{
 				if (slidesave==0)
 				{nh3textures[0] = (Texture2D)Resources.Load("nh3_a");}
@@ -296,8 +298,8 @@
 				{nh3textures[4] = (Texture2D)Resources.Load("nh3_e");}
 			}
 			
-			// Either shared grip slot selects nh1, and slot 2 alone selects nh2. If no grip slot
-			// is shown, nothing is loaded.
+			// Either shared grip slot loads nh1, and a shown slot 2 loads nh2 whether or not a
+			// shared slot is also shown. If no grip slot is shown, nothing is loaded.
 			if (gripmaterial[0].GetComponent<Renderer>().enabled || gripmaterial[1].GetComponent<Renderer>().enabled)
 			{
 				if (gripsave==0)
@@ -311,7 +313,7 @@
 				else if (gripsave==4)
 				{nh1textures[4] = (Texture2D)Resources.Load("nh1_e");}
 			}
-			else if (gripmaterial[2].GetComponent<Renderer>().enabled)
+			if (gripmaterial[2].GetComponent<Renderer>().enabled)
 			{
 				if (gripsave==0)
 				{nh2textures[0] = (Texture2D)Resources.Load("nh2_a");}
@@ -325,8 +327,8 @@
 				{nh2textures[4] = (Texture2D)Resources.Load("nh2_e");}
 			}
 			
-			// The three magazine slots each map to a different array and are tested in slot order,
-			// so the lowest shown slot decides what is loaded.
+			// The three magazine slots each map to a different array, and every shown slot loads
+			// its own.
 			if (magazinematerial[0].GetComponent<Renderer>().enabled)
 			{
 				if (magazinesave==0)
@@ -340,7 +342,7 @@
 				else if (magazinesave==4)
 				{nh1textures[4] = (Texture2D)Resources.Load("nh1_e");}
 			}
-			else if (magazinematerial[1].GetComponent<Renderer>().enabled)
+			if (magazinematerial[1].GetComponent<Renderer>().enabled)
 			{
 				if (magazinesave==0)
 				{nh2textures[0] = (Texture2D)Resources.Load("nh2_a");}
@@ -353,7 +355,7 @@
 				else if (magazinesave==4)
 				{nh2textures[4] = (Texture2D)Resources.Load("nh2_e");}
 			}
-			else if (magazinematerial[2].GetComponent<Renderer>().enabled)
+			if (magazinematerial[2].GetComponent<Renderer>().enabled)
 			{
 				if (magazinesave==0)
 				{deagle2textures[0] = (Texture2D)Resources.Load("deagle2_a");}
@@ -367,8 +369,8 @@
 				{deagle2textures[4] = (Texture2D)Resources.Load("deagle2_e");}
 			}
 			
-			// Either shared sights slot selects sights2textures. Only when both are hidden does
-			// slot 2 select the reflex array.
+			// Either shared sights slot loads sights2textures, and a shown slot 2 loads the reflex
+			// array as well, so iron sights and a reflex sight shown together both get textures.
 			if (sightsmaterial[0].GetComponent<Renderer>().enabled || sightsmaterial[1].GetComponent<Renderer>().enabled)
 			{
 				if (sightssave==0)
@@ -382,7 +384,7 @@
 				else if (sightssave==4)
 				{sights2textures[4] = (Texture2D)Resources.Load("2sights_e");}
 			}
-			else if (sightsmaterial[2].GetComponent<Renderer>().enabled)
+			if (sightsmaterial[2].GetComponent<Renderer>().enabled)
 			{
 				if (sightssave==0)
 				{pistolreflextextures[0] = (Texture2D)Resources.Load("pistolreflex_a");}
@@ -396,8 +398,8 @@
 				{pistolreflextextures[4] = (Texture2D)Resources.Load("pistolreflex_e");}
 			}
 			
-			// The lowest shown bottom-rail slot decides which attachment array is loaded. With
-			// none shown, nothing loads.
+			// Every shown bottom-rail slot loads its own attachment array. With none shown,
+			// nothing loads.
 			if (bottomrailmaterial[0].GetComponent<Renderer>().enabled)
 			{
 				if (bottomrailsave==0)
@@ -411,7 +413,7 @@
 				else if (bottomrailsave==4)
 				{pistolflashtextures[4] = (Texture2D)Resources.Load("pistol_flashlight_e");}
 			}
-			else if (bottomrailmaterial[1].GetComponent<Renderer>().enabled)
+			if (bottomrailmaterial[1].GetComponent<Renderer>().enabled)
 			{
 				if (bottomrailsave==0)
 				{pistolforegriptextures[0] = (Texture2D)Resources.Load("pistol_foregrip_a");}
@@ -424,7 +426,7 @@
 				else if (bottomrailsave==4)
 				{pistolforegriptextures[4] = (Texture2D)Resources.Load("pistol_foregrip_e");}
 			}
-			else if (bottomrailmaterial[2].GetComponent<Renderer>().enabled)
+			if (bottomrailmaterial[2].GetComponent<Renderer>().enabled)
 			{
 				if (bottomrailsave==0)
 				{pistollasertextures[0] = (Texture2D)Resources.Load("pistol_laser_a");}
@@ -438,8 +440,8 @@
 				{pistollasertextures[4] = (Texture2D)Resources.Load("pistol_laser_e");}
 			}
 			
-			// If both even and odd muzzle slots are shown, the even test wins and only the nh1
-			// texture is loaded.
+			// A shown even muzzle slot loads nh1 and a shown odd slot loads the silencer array.
+			// When both kinds are shown, both textures are loaded.
 			if (muzzlematerial[0].GetComponent<Renderer>().enabled || muzzlematerial[2].GetComponent<Renderer>().enabled || muzzlematerial[4].GetComponent<Renderer>().enabled || muzzlematerial[6].GetComponent<Renderer>().enabled)
 			{
 				if (muzzlesave==0)
@@ -453,7 +455,7 @@
 				else if (muzzlesave==4)
 				{nh1textures[4] = (Texture2D)Resources.Load("nh1_e");}
 			}
-			else if (muzzlematerial[1].GetComponent<Renderer>().enabled || muzzlematerial[3].GetComponent<Renderer>().enabled || muzzlematerial[5].GetComponent<Renderer>().enabled || muzzlematerial[7].GetComponent<Renderer>().enabled)
+			if (muzzlematerial[1].GetComponent<Renderer>().enabled || muzzlematerial[3].GetComponent<Renderer>().enabled || muzzlematerial[5].GetComponent<Renderer>().enabled || muzzlematerial[7].GetComponent<Renderer>().enabled)
 			{
 				if (muzzlesave==0)
 				{nhsilencertextures[0] = (Texture2D)Resources.Load("nh_silencer_a");}
@@ -564,8 +566,8 @@
 		bottomrailmaterial[1].GetComponent<Renderer>().material.mainTexture = pistolforegriptextures[bottomrailsave]; 
 		bottomrailmaterial[2].GetComponent<Renderer>().material.mainTexture = pistollasertextures[bottomrailsave];
 		// The muzzle assignments follow the same even/odd split that chose which array to load. A
-		// visible odd slot therefore shows the silencer texture that was just loaded, as long as
-		// no even slot is also shown.
+		// visible odd slot therefore shows the silencer texture that was just loaded, even when an
+		// even slot is shown too.
 		muzzlematerial[0].GetComponent<Renderer>().material.mainTexture = nh1textures[muzzlesave]; 
 		muzzlematerial[1].GetComponent<Renderer>().material.mainTexture = nhsilencertextures[muzzlesave]; 
 		muzzlematerial[2].GetComponent<Renderer>().material.mainTexture = nh1textures[muzzlesave];
